When the environmental list is sorted by "Update Rate", processes with the same packets/sec have no defined order. Sorting does not keep ties in place, so equal-rate processes can swap places on each one-second rebuild and the list jumps. Ties should fall back to the environmental process id.

drawEnvironmentalList rebuilds myEnvironmentals from myStreams at most once per time unit, or at once when the sort choice changes, then sorts it. Case 1 passes List.Sort an inline delegate that compares the two streams' packets.perSec, with b compared to a, so the list runs in descending order. When two processes send at the same rate, that delegate returns 0. List.Sort is not a stable sort, so tied entries can end up in any order. The result depends on the order the dictionary enumerates and on how the sort splits the list. Equal rates are common, because many processes update at the same fixed interval. So the list can reshuffle on a rebuild, which works against the stated aim of keeping the order steady.

The fix is a secondary key. When the rates are equal, fall back to environmentalProcessId.CompareTo, the same comparison the "Environmental Id" sort already uses. That gives a total order that does not depend on the dictionary or the sort. I will move the comparison into a small private method instead of growing the inline delegate, because the two-level rule is easier to read and comment there. I will not switch from perSec to perSecAvg. That would change which processes rank higher, which is a separate question from tie-breaking.

The method still indexes myStreams by the id's ToString(), the same key newPdu uses, so the existing requirement that every id has a stream stays true. The list was just rebuilt from myStreams.Values, so those lookups succeed as they do today. Case 0 needs no change. The switch comment gets updated to say that ties are ordered by id.

Take a process with perSec 5 against one at 2. Today b.CompareTo(a) gives 2.CompareTo(5) = -1, so the faster process comes first. The new method returns the same -1 and never reaches the tie-break. Now take two processes that both report 2. Today the comparison returns 0 and their order is undefined. With the change, the rate comparison is 0 and the result comes from comparing the ids, so the lower id always comes first. A test should build several streams with equal perSec, sort repeatedly while the set of streams changes, and check that the order matches ascending id every time.

@@ -264,9 +264,9 @@
                         myEnvironmentals.Sort(delegate(EnvironmentalProcessPdu a, EnvironmentalProcessPdu b) { return a.environmentalProcessId.CompareTo(b.environmentalProcessId); });
                         break;
                     case 1:
-                        // Sorts in descending order by the current packets/sec, because b is
-                        // compared to a. Every id must still have a stream in myStreams.
-                        myEnvironmentals.Sort(delegate (EnvironmentalProcessPdu a, EnvironmentalProcessPdu b) { return myStreams[b.environmentalProcessId.ToString()].packets.perSec.CompareTo(myStreams[a.environmentalProcessId.ToString()].packets.perSec); });
+                        // Sorts in descending order by the current packets/sec, with equal rates
+                        // ordered by id. Every id must still have a stream in myStreams.
+                        myEnvironmentals.Sort(compareByUpdateRate);
                         break;
                 }
 
@@ -333,6 +333,19 @@
 
                 ImGui.PopID();
             }
+        }
+
+        /// <summary>
+        /// Orders two processes by current packets/sec, highest first, because b is compared to a.
+        /// Equal rates fall back to environmentalProcessId so ties keep the same order on every rebuild.
+        /// </summary>
+        private int compareByUpdateRate(EnvironmentalProcessPdu a, EnvironmentalProcessPdu b) {
+            var byRate = myStreams[b.environmentalProcessId.ToString()].packets.perSec.CompareTo(myStreams[a.environmentalProcessId.ToString()].packets.perSec);
+            if (byRate != 0) {
+                return byRate;
+            }
+
+            return a.environmentalProcessId.CompareTo(b.environmentalProcessId);
         }
 
         private void drawSubStream(Stream aStream) {
